Changing several serial transmitter data lines means setting them one at a time, and every ValuesChanged subscriber is called after each line that changes. Subscribers therefore react to half-finished selections, such as no line enabled at all, and repeat their work. We want callers to be able to read the whole data-line selection, restore it later, or state exactly which lines should be on, with subscribers told at most once, after the selection is complete. A bad request must change nothing. Single-line changes notify as they do today. Once the settings are disposed, subscribers hear nothing more, and unsubscribing is harmless.

The data lines are held as an array of BoolSetting, one per line, and the only plain-valued way to write them is SetDataLineEnabled, which sets a single selector inside InvokeServices.DoInvoke. There is no operation for the selection as a whole. A caller that wants a different set of lines has to loop, and each turn of the loop is a finished change as far as the rest of the program can tell.

What makes this costly is how ValuesChanged is wired. The add accessor hands the subscriber's delegate straight to serialVars.ValuesChanged and to the ValueChanged event of every selector. Nothing in this class sits between the source and the subscriber, so this class has no point at which it could hold a notification back. Adding a method that loops over the selectors would shorten the calling code, but it would leave the burst of notifications exactly as it is.

Take four lines with only the first on, and a caller who wants the other three instead. Working in index order under the present code, the first call turns line one off and subscribers run while nothing is enabled. Then lines two, three and four come on, with a further notification each time. That is four notifications from the selectors alone, and the first three describe selections nobody asked for. With the new operation the same four writes happen, but the subscribers run once, and what they read is off, on, on, on.

So the event needs a relay. I keep the subscribers in a private delegate field and attach one handler of my own, OnSourceValuesChanged, to the state variables and the selectors. Outside a group update it forwards the sender and the event arguments it received, so a subscriber that inspects the sender still sees the object that raised the event. During a group update it only records that something happened.

I considered detaching all subscribers before a group update and attaching them again afterwards. The present accessors cannot support that, because the class does not remember who subscribed, and even with a list it would reorder handlers on the sources each time. I also considered a separate event for group changes, but existing subscribers would then miss those changes unless they learned about it. Keeping one event and changing when it fires is the smaller burden on everyone.

The relay could be attached in the constructor, which is simpler, but the state variables come from the context and probably live longer than this object. Today an instance with no subscribers adds nothing to their event, and I want to keep that. So the relay goes on with the first subscriber and comes off with the last. It also means the relay takes its position among a selector's other handlers at the moment the first subscriber arrives, which is where that subscriber's own delegate lands today. The accessors compare the field before and after combining, so adding a null delegate to an empty event does not attach the relay twice.

The group update uses a depth counter rather than a flag. Each selector's own ValueChanged is still raised for each write, and the output dialog binds its controls to those selectors, so code can run in the middle of a group update. If such code starts another group update, a flag would be cleared by the inner one and the remaining outer writes would notify separately. With a counter only the outermost update raises the event. The pending mark is cleared before subscribers run, and the depth is already back at zero, so a subscriber that changes a line in response gets ordinary immediate notification.

The release sits in a finally block. If a selector refuses a value halfway through, some lines have already changed, and subscribers that were never told would hold stale information. They are told once about whatever did change, and the exception carries on. The single notification uses this object as sender, since no one selector speaks for the whole group. When the writes go through and every requested state already matches, nothing is written and nothing is raised.

For the shape of the operations I want two ways in. SetEnabledDataLines takes SerialDataLine values, the type SetDataLineEnabled already uses, and treats them as the complete selection: lines left out are turned off, and an empty call turns all of them off. GetDataLineStates and SetDataLineStates work on one bool per line in index order, which the selector array already relies on. Together they let a caller save a selection and put it back. I could return SerialDataLine values from the reader, but that needs a mapping from index back to line, and only ToInt, the forward direction, is used here.

Bad requests have to fail before the first write. SetEnabledDataLines first turns all its arguments into a full array of wanted states, so a line that ToInt rejects raises its error while every selector is untouched. In a loop over SetDataLineEnabled, a bad third argument is discovered after the first two lines have changed. SetDataLineStates compares lengths first: three states offered to four selectors give an ArgumentException and no change. A shorter array could be read as leaving the rest alone, but a restore that silently covers only part of the selection is worse than an error. A null array is refused in both.

The new members go through InvokeServices.DoInvoke like the existing data-line access, and the whole group runs inside one call rather than one per line. The helpers return a bool saying whether any selector was written. The public methods have no use for it, but the existing calls all pass an expression that yields a value, and I prefer to stay with that form of DoInvoke. The counter and pending mark have no lock, which is sound if setting changes all happen on the thread DoInvoke uses. That is probably so, and the same assumption now covers subscribing, so both should be checked.

Disposal changes a little. At present it does not touch subscriptions, so a handler left on the state variables would keep being called for an object whose settings are gone, and removing it afterwards walks a null array and throws. With the relay, Dispose detaches first and drops the subscribers, before any setting is disposed. Removing a handler later finds an empty field and does nothing. Adding one after disposal still fails on the null array, in line with how the rest of the disposed object behaves.

Existing callers need no changes. GetDataLineSelector, SetDataLineEnabled and the setting objects keep their signatures and bodies, and the new methods belong to the class only, so the ISerialDigitalTransmitterSettings contract does not grow. Controls bound to an individual selector still follow each write, which is right for them because each shows a single line. The comment at the top and the one on the event both say that subscribers are attached to the sources, and both need rewording.

Tests should pin the notification count first: a group update that moves several lines calls a subscriber once, and inside that call every line already has its final state. A repeat of the same selection calls it zero times, and a single SetDataLineEnabled still reports the selector as sender. Then come the failures, a rejected line after valid ones and an array of the wrong length, both leaving the selection as it was. I would add a nested group update started from a selector's handler, a save and restore round trip, and removal of a handler after Dispose. The count relies on selectors raising ValueChanged before their setter returns. That is probably the case, and the first test would show it at once if it were not.

@@ -1,8 +1,9 @@
 /*
  * Wraps the serial transmitter state variables in setting objects: dither, the scale-frequency-by
  * choice, a fixed rate, and one bool selector per data line. These are exposed both as setting
- * objects and as plain-valued API members. ValuesChanged subscribers are attached to the state
- * variables and to every data-line selector. Data-line access and the measured clock rate go
+ * objects and as plain-valued API members. ValuesChanged relays the events of the state variables
+ * and of every data-line selector; changing several data lines as a group raises it at most once.
+ * Data-line access and the measured clock rate go
  * through InvokeServices.DoInvoke. Dispose releases the settings this class created before calling
  * the base.
  */
@@ -56,6 +57,22 @@
         /// </summary>
         private BoolSetting[] dataLineSelectors;
 
+        /// <summary>
+        /// The ValuesChanged subscribers. The relay is attached to the value sources only while
+        /// this is not null.
+        /// </summary>
+        private EventHandler valuesChangedHandlers;
+
+        /// <summary>
+        /// Greater than zero while data lines are being changed as a group.
+        /// </summary>
+        private int dataLineUpdateDepth;
+
+        /// <summary>
+        /// True when a value source raised its event during a group change.
+        /// </summary>
+        private bool valuesChangedPending;
+
         internal SerialTxModuleSettings(SignalPathSetupContext context)
             : base(context.SerialTx, context.UnitReferences, isInput: false)
         {
@@ -75,25 +92,28 @@
         }
 
         /// <summary>
-        /// Attaches a handler to the state-variable event and to each data-line selector. To detach
-        /// it from all of them, remove the same delegate.
+        /// Raised when a state variable or a data-line selector changes, with that source as the
+        /// sender. A group change of data lines raises it at most once, with this object as the
+        /// sender.
         /// </summary>
         public override event EventHandler ValuesChanged
         {
             add
             {
-                serialVars.ValuesChanged += value;
-                foreach (BoolSetting setting in dataLineSelectors)
+                bool wasEmpty = valuesChangedHandlers == null;
+                valuesChangedHandlers += value;
+                if (wasEmpty && valuesChangedHandlers != null)
                 {
-                    setting.ValueChanged += value;
+                    AttachValueSources();
                 }
             }
             remove
             {
-                serialVars.ValuesChanged -= value;
-                foreach (BoolSetting setting in dataLineSelectors)
+                bool wasEmpty = valuesChangedHandlers == null;
+                valuesChangedHandlers -= value;
+                if (!wasEmpty && valuesChangedHandlers == null)
                 {
-                    setting.ValueChanged -= value;
+                    DetachValueSources();
                 }
             }
         }
@@ -148,6 +168,16 @@
         }
 
         /// <summary>
+        /// Get the enabled state of every data line, first line at index 0. The array is a copy
+        /// that can be handed to SetDataLineStates later to restore the selection.
+        /// </summary>
+        public bool[] GetDataLineStates()
+        {
+            return InvokeServices.DoInvoke(() =>
+                dataLineSelectors.Select(selector => selector.Value).ToArray());
+        }
+
+        /// <summary>
         /// Create a new Save File object for this module's settings
         /// </summary>
         /// <returns>A new SaveFile object</returns>
@@ -168,8 +198,16 @@
         /// <param name="disposing">True when called from Dispose.</param>
         protected override void Dispose(bool disposing)
         {
+            // Detach from the value sources first, so that no subscriber is called while the
+            // settings go away. Removing a handler after this does nothing.
+            if (valuesChangedHandlers != null)
+            {
+                DetachValueSources();
+                valuesChangedHandlers = null;
+            }
+
             // Every owned setting is disposed and its field nulled before base disposal. Any later
-            // use of these members on this object throws NullReferenceException.
+            // use of these settings on this object throws NullReferenceException.
             this.ditherSetting.Dispose();
             this.ditherSetting = null;
             this.ScaleFreqBySetting.Dispose();
@@ -268,11 +306,124 @@
                 dataLineSelectors[dataLine.ToInt()].Value = enabled);
         }
 
+        /// <summary>
+        /// Enables exactly the given data lines and disables all others; with no arguments every
+        /// line is disabled. ValuesChanged is raised at most once, after the last line is set. If
+        /// any data line is invalid, no line is changed.
+        /// </summary>
+        /// <param name="dataLines">The complete set of lines to be enabled</param>
+        public void SetEnabledDataLines(params SerialDataLine[] dataLines)
+        {
+            if (dataLines == null)
+            {
+                throw new ArgumentNullException("dataLines");
+            }
+            InvokeServices.DoInvoke(() => ApplyEnabledDataLines(dataLines));
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every data line, first line at index 0. ValuesChanged is
+        /// raised at most once, after the last line is set.
+        /// </summary>
+        /// <param name="states">One state per data line, as returned by GetDataLineStates</param>
+        public void SetDataLineStates(bool[] states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+            if (states.Length != dataLineSelectors.Length)
+            {
+                throw new ArgumentException("One state is required for each data line.", "states");
+            }
+            InvokeServices.DoInvoke(() => ApplyDataLineStates(states));
+        }
+
         /// <inheritdoc />
         public bool Dither
         {
             get { return ditherSetting.Value; }
             set { ditherSetting.Value = value; }
         }
+
+        private bool ApplyEnabledDataLines(SerialDataLine[] dataLines)
+        {
+            // Resolve every line before the first write, so an invalid one changes nothing.
+            bool[] states = new bool[dataLineSelectors.Length];
+            foreach (SerialDataLine dataLine in dataLines)
+            {
+                states[dataLine.ToInt()] = true;
+            }
+            return ApplyDataLineStates(states);
+        }
+
+        /// <summary>
+        /// Writes the selectors that differ from the given states and returns whether there were
+        /// any. ValuesChanged is held back until the outermost group change ends.
+        /// </summary>
+        private bool ApplyDataLineStates(bool[] states)
+        {
+            bool changed = false;
+            dataLineUpdateDepth++;
+            try
+            {
+                for (int i = 0; i < dataLineSelectors.Length; i++)
+                {
+                    if (dataLineSelectors[i].Value != states[i])
+                    {
+                        dataLineSelectors[i].Value = states[i];
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs after a failed write, since earlier lines may have changed already.
+                dataLineUpdateDepth--;
+                if (dataLineUpdateDepth == 0 && valuesChangedPending)
+                {
+                    valuesChangedPending = false;
+                    RaiseValuesChanged(this, EventArgs.Empty);
+                }
+            }
+            return changed;
+        }
+
+        private void AttachValueSources()
+        {
+            serialVars.ValuesChanged += OnSourceValuesChanged;
+            foreach (BoolSetting setting in dataLineSelectors)
+            {
+                setting.ValueChanged += OnSourceValuesChanged;
+            }
+        }
+
+        private void DetachValueSources()
+        {
+            serialVars.ValuesChanged -= OnSourceValuesChanged;
+            foreach (BoolSetting setting in dataLineSelectors)
+            {
+                setting.ValueChanged -= OnSourceValuesChanged;
+            }
+        }
+
+        private void OnSourceValuesChanged(object sender, EventArgs e)
+        {
+            if (dataLineUpdateDepth > 0)
+            {
+                valuesChangedPending = true;
+                return;
+            }
+            RaiseValuesChanged(sender, e);
+        }
+
+        private void RaiseValuesChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers = valuesChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
     }
 }
